Every time a rule is added through the dialog, the area or line setup message appears, even when the user has just read the same one for the previous rule. Setting up several rules in a row means dismissing identical text each time. Let the host opt in, through a setting called ShowSetupMessageOnce, to showing each of the two messages only the first time. Hosts that do not opt in keep today's behaviour.

After a successful add, the OK handler fetches the new rule by its number and compares its SettingToolInfo with two drawing modes. Polygon leads to the area message and Line leads to the line message. Nothing else enters those conditions, so the control has no notion of having already given the same guidance. The message is useful on the first area rule, but on the third it is only one more box to dismiss, and the host has no way to say so.

I want this to be a choice for the host, off by default. The main page already wires this control up by attaching its handlers to the public delegate members, so a public field next to them suits how the control is configured, and a page that never touches it gets false and sees what it sees now. A plain switch that silences the messages altogether would be smaller, but it would also take the guidance away from someone adding their first rule. Showing each text once keeps the instruction and drops only the repetition.

The memory has to be kept per message, not as one shared flag. Area setup and line setup are different instructions, and having read one says nothing about the other. Take two Polygon rules followed by a Line rule. Today the user gets the area message, the area message again, then the line message. With the setting on, the second Polygon rule shows nothing, while the Line rule still brings up its own message. With the setting off, all three appear as before.

A few details need deciding. I record that a message was shown after ShowMessage returns, so a call that throws does not count as shown. I record it whether or not the setting is on, so a host that turns it on midway does not repeat something the user has already seen from this dialog. The record belongs to the control instance and is not saved anywhere, so a newly created dialog explains itself again, which seems right for a reminder. A rule in any other drawing mode shows nothing and leaves both records alone, and a rule that the lookup does not find still skips the whole block.

The comment at the top of the file and the one above the mode checks both describe the message as depending only on the drawing mode, so both need to mention the new condition. A test should pin down the default first: two Polygon rules in a row give two area messages. With the setting on, it should check that the same pair gives one, that a following Line rule still gives its message, and that turning the setting on after a first Polygon rule suppresses the message for the second.

@@ -3,7 +3,8 @@
  * three delegates. InitDialog fills the number list from the rule manager before the dialog is
  * shown. On OK, SetRuleControlAddRuleList receives the number and a 1-based type code. The dialog
  * closes only if that call returns true and CloseAddDialog is set, and then shows an area or line
- * setup message according to the new rule's drawing mode. Cancel calls CancelBtnClick and then
+ * setup message according to the new rule's drawing mode. With ShowSetupMessageOnce set, each of
+ * the two messages is shown only the first time. Cancel calls CancelBtnClick and then
  * CloseAddDialog.
  */
 using System;
@@ -34,6 +35,19 @@
         /// </summary>
         public Action CloseAddDialog;
         public Action CancelBtnClick;
+        #endregion
+
+        #region setup message
+        /// <summary>
+        /// Set by the host to show the area message and the line message only once each for this
+        /// dialog instance. When false, the message is shown for every added rule.
+        /// </summary>
+        public bool ShowSetupMessageOnce = false;
+
+        // Recorded even while ShowSetupMessageOnce is false, so that turning it on later does not
+        // repeat a message the user has already seen.
+        private bool areaMessageShown = false;
+        private bool lineMessageShown = false;
         #endregion
 
         #region constructor
@@ -98,22 +112,27 @@
                 // ルール番号からインテリジェントルールパラメーターを取得
                 IntelligentRuleParameter tempRuleParam = ((App)Application.Current).AllParameters.RuleManager.GetByRuleNo(ruleno);
                 // The rule that was just added is looked up. Polygon mode gives the area message
-                // and Line mode gives the line message; any other mode shows nothing.
+                // and Line mode gives the line message; any other mode shows nothing. A message
+                // that was already shown is skipped when ShowSetupMessageOnce is set.
                 if (tempRuleParam != null)
                 {
                     // 領域設定ダイアログの表示判定
-                    if (IntelligentSettingToolValue.DrawMode.Polygon == tempRuleParam.SettingToolInfo)
+                    if ((IntelligentSettingToolValue.DrawMode.Polygon == tempRuleParam.SettingToolInfo) &&
+                        !(ShowSetupMessageOnce && areaMessageShown))
                     {
                         IntelligentSettingToolMessageBox.ShowMessage(((App)Application.Current).MsgBoxEx,
                                                                      IntelligentSettingToolMessageBox.MessageCode.
                                                                          Information_Set_Area);
+                        areaMessageShown = true;
                     }
                     // ライン設定ダイアログの表示判定
-                    if (IntelligentSettingToolValue.DrawMode.Line == tempRuleParam.SettingToolInfo)
+                    if ((IntelligentSettingToolValue.DrawMode.Line == tempRuleParam.SettingToolInfo) &&
+                        !(ShowSetupMessageOnce && lineMessageShown))
                     {
                         IntelligentSettingToolMessageBox.ShowMessage(((App)Application.Current).MsgBoxEx,
                                                                      IntelligentSettingToolMessageBox.MessageCode.
                                                                          Information_Set_Line);
+                        lineMessageShown = true;
                     }
                 }
             }
